A customer's advisers sit in six separate numbered fields. Anyone who wants to know who advises a customer, or whether a certain person does, has to go through all six and deal with empty and repeated entries. Customers should be able to answer both questions themselves, listing each assigned adviser once in field order. The existing fields must keep working as they do.

The advisers are held in numbered nullable ints, up to Adviser6I3D, each a plain auto-property with no relation to its neighbours. Nothing next to them treats them as a set. A caller who wants every assigned adviser has to name all six, drop the nulls and decide what to do when one id sits in two slots. A caller who only asks about one person has to write six comparisons, and forgetting one gives a wrong "no" without any error.

I want that knowledge to live beside the slots. GetAdviserIds returns the filled slots as a list, and HasAdviser answers the membership question on top of it, so the six names are gathered in one place only. Turning the slots into a real collection would be tidier, but the properties are public and virtual, and probably mapped to columns by name, so they stay exactly as they are. I also prefer methods to a computed property: code that walks the properties of an entity could take a new one for stored data, and the word Get makes it plain that the list is a fresh result. Adding to that list does not assign an adviser, and the comment says so.

Order and repeats need a decision. Slot order probably carries meaning, with the first adviser as the main one, so I keep it. A repeated id appears once, at its first position, because the question is who advises the customer and not how many slots are used. Distinct would be shorter, but its documentation describes the result as unordered, so a small loop with a Contains check states the order outright. With at most six entries the cost does not matter. Only null counts as empty. If some data uses 0 for "nobody", it will come back as an id; I would rather not guess that here, and it still has to be checked against how the slots are filled.

Take a customer with Adviser1I3D 7, Adviser3I3D 12, Adviser6I3D 7 and the rest null. Today the caller reads 7, null, 12, null, null, 7 from six properties and has to clean that up. With the new methods GetAdviserIds gives 7, 12, HasAdviser(12) is true and HasAdviser(5) is false. With all six null, the list is empty rather than null, and HasAdviser is false for any id.

CustomerCompact and CustomerOptimized derive from this class, so both gain the methods without further work, and virtual keeps them in line with the members around them. The summary at the top of the file should mention the new lookups. A test should pin down the example above, the all-null customer, and a customer whose only adviser is in the sixth slot, since the last slot is the easiest one to lose.

@@ -2,7 +2,8 @@
  * Holds the fields shared by the customer classes that derive from it: name, contact data, adviser
  * ids, lock and helpdesk flags, and the list of addresses. The default address and its default
  * contact person are looked up from that list. DisplayText builds a one-line label from the name
- * and id.
+ * and id. GetAdviserIds and HasAdviser read the six adviser slots together, so that callers need
+ * not go through them one by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,36 @@
         public virtual int? Adviser4I3D { get; set; }
         public virtual int? Adviser5I3D { get; set; }
         public virtual int? Adviser6I3D { get; set; }
+
+        /// <summary>
+        /// Returns the ids from the six adviser slots in slot order. Slots that are null are left
+        /// out, and an id that sits in several slots is returned once, at its first position. The
+        /// list is a new one on each call, so changing it does not change the slots.
+        /// </summary>
+        public virtual IList<int> GetAdviserIds()
+        {
+            var slots = new[]
+            {
+                Adviser1I3D, Adviser2I3D, Adviser3I3D,
+                Adviser4I3D, Adviser5I3D, Adviser6I3D
+            };
+
+            var ids = new List<int>();
+            foreach (var slot in slots)
+            {
+                if (slot.HasValue && !ids.Contains(slot.Value)) ids.Add(slot.Value);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns true when the given id sits in at least one of the six adviser slots.
+        /// </summary>
+        public virtual bool HasAdviser(int adviserI3D)
+        {
+            return GetAdviserIds().Contains(adviserI3D);
+        }
 
         public virtual bool? HelpdeskClearanceSystem { get; set; }
 
